The registration tool can only add things: it writes the JALVETIX.GF.Launcher link scheme under the classes root and the per-user Jalvetix\GemFighter key, but nothing can take them away again. After the game is removed, web links still point at a launcher path that no longer exists, and the per-user values stay behind. Add an uninstall mode, started with an /uninstall (or -uninstall) argument, that removes both the scheme and the per-user key. It should work even when the game's machine-wide key is already gone, and should report whether anything was removed. Runs without that argument must behave exactly as they do today.

Today Main does one thing regardless of how it is started. It ignores args completely, looks up HKLM\Software\ValvoTo Entertainment\GemFighter, and either shows the not-installed message and returns, or registers the link scheme through RegisterUrlProtocol and then writes InstallPath and Execute under HKCU\Software\Jalvetix\GemFighter. Both writes are built to be repeatable: CreateSubKey opens an existing key and the values are overwritten. That is fine for installing and reinstalling, but there is no path that deletes either key, so an uninstaller or a user wanting to clean up has nothing to call.

The natural entry point for removal is a command-line switch on this same program, because it already knows the scheme name through the UrlProtocol constant and the per-user key names, and an uninstaller can simply run it with an argument. I want to accept /uninstall and -uninstall in any letter case, and treat every other argument as it is treated today, which means ignoring it. A bare "uninstall" without a prefix is not a switch; the program runs its normal registration path for it. Matching only switch-shaped arguments keeps the chance of an accidental uninstall low.

The uninstall branch has to come before the machine-key lookup. The most likely moment to run it is during or after game removal, when HKLM\Software\ValvoTo Entertainment\GemFighter may already be deleted. If I placed the check after that lookup, the user would get the not-installed message and nothing would be cleaned up, which is exactly the case the feature exists for. So Main checks the switch first, does the removal, shows a message, and returns without ever touching the machine key or writing anything.

For the scheme, I add an UnregisterUrlProtocol method next to RegisterUrlProtocol in UrlProtocolWork, so both directions live in the class that owns the UrlProtocol constant. It opens the scheme key read-only just to learn whether it exists, closes it, and then calls DeleteSubKeyTree on Registry.ClassesRoot, which also takes the shell\open\command subkey that registration created. It returns false when the scheme was never registered, so the caller can tell "nothing to do" apart from "removed". Registry errors surface as exceptions, matching how RegisterUrlProtocol behaves. Because ClassesRoot is a merged view, the deletion probably lands wherever the scheme actually lives, and it probably needs the same rights as the original registration needed; I am not adding any elevation handling, since the registering path has none either.

I use the single-argument DeleteSubKeyTree and DeleteSubKey(name, false) rather than newer overloads, so the code does not depend on a particular framework version beyond what the file already assumes. The existence check before DeleteSubKeyTree matters because the single-argument form throws when the key is missing, and a missing key is a normal state here, not an error.

For the per-user side, the names "Jalvetix" and "GemFighter" are currently string literals inside the CreateSubKey chain in Main. The removal code needs the same two names, and copying literals into a second place invites the two drifting apart. I move them into two private constants on Program, UserVendorKey and UserGameKey, and use them both in the existing CreateSubKey chain and in the new removal. The resulting key path and the stored values are unchanged, so whatever reads HKCU\Software\Jalvetix\GemFighter later keeps working.

RemoveUserSettings opens HKCU\Software writable, opens the vendor key writable, and deletes the game subkey tree if present. Afterwards, if the vendor key has neither subkeys nor values, it deletes the vendor key too, so the cleanup does not leave an empty Jalvetix key behind. If the vendor key still holds something else, it is kept. I read SubKeyCount and ValueCount before closing the vendor handle and only then delete it from its parent. It returns true only when the game key was actually deleted; removing an already-empty vendor key on its own does not count as a change worth reporting.

The reported result combines the two booleans. If either the scheme or the per-user key was removed, a message says the web launch registration was removed; if neither existed, a second message says there was nothing to remove. I keep the messages in Korean and use the same MessageBox.Show form as the not-installed message, so the tool's dialogs stay consistent.

Some edge cases matter. args can be empty, which is the usual double-click case, and that has to behave exactly as now, so HasSwitch returns false for a null or empty array and the code falls through to the unchanged registration path. Null entries are skipped, arguments are trimmed, and anything shorter than two characters or not starting with '/' or '-' is rejected before the case-insensitive comparison with "uninstall". Running uninstall twice is harmless: the second run finds nothing, deletes nothing, and shows the nothing-to-remove message. Running uninstall and then the normal mode re-creates everything, because CreateSubKey rebuilds the vendor key.

Two concrete cases. With args set to { "/UNINSTALL" } on a machine where the game key is gone but the scheme and per-user key remain, the current code shows "게임이 설치되어 있지 않습니다." and leaves both keys in place. With the new code it deletes HKCR\JALVETIX.GF.Launcher and HKCU\Software\Jalvetix\GemFighter, removes the now-empty Jalvetix key, and shows the removal message. With args set to { "uninstall" }, both versions ignore the argument: if the machine key exists they register the scheme with the command "<InstallPath>\GemFighterLauncher.exe" "%1" and write the two per-user values, just as today.

A test should pin down several points. The switch matches only with a '/' or '-' prefix and ignores case. The uninstall path never reads the HKLM key, so it works when that key is missing. UnregisterUrlProtocol returns false on a clean registry and true after RegisterUrlProtocol has run. RemoveUserSettings deletes the GemFighter subkey but keeps a Jalvetix key that still has other content. A run without arguments still produces the same scheme command string and the same InstallPath and Execute values as before.

I also update the header comment so it describes the uninstall mode and the fact that it skips the machine-key check. I leave GetInstalledPath alone, since nothing in the removal needs it. I do not change RegisterUrlProtocol itself; its comments about reusing an existing key remain accurate.

@@ -3,6 +3,8 @@
  * JALVETIX.GF.Launcher link scheme whose open command runs GemFighterLauncher.exe from that
  * folder, then copies the folder and launcher path into a per-user key. If the machine key is
  * missing, Main shows a not-installed message and returns before any registry write.
+ * Started with an /uninstall (or -uninstall) argument, Main instead removes the link scheme and
+ * the per-user key, without needing the machine key, and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,25 @@
 {
     class Program
     {
+        // Per-user key that receives the install folder and launcher path, under HKCU\Software.
+        private const string UserVendorKey = "Jalvetix";
+        private const string UserGameKey = "GemFighter";
+
         static void Main(string[] args)
         {
+            // Checked before the machine key, so cleanup still works after the game is removed.
+            if (HasSwitch(args, "uninstall"))
+            {
+                bool removedProtocol = new UrlProtocolWork().UnregisterUrlProtocol();
+                bool removedUserKey = RemoveUserSettings();
+
+                if (removedProtocol || removedUserKey)
+                    MessageBox.Show("웹 실행 등록이 해제되었습니다.", "", System.Windows.Forms.MessageBoxButtons.OK);
+                else
+                    MessageBox.Show("해제할 웹 실행 등록이 없습니다.", "", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             //HKEY_LOCAL_MACHINE\SOFTWARE\ValvoTo Entertainment\GemFighter
             RegistryKey reg=null;
             try
@@ -48,13 +67,57 @@
 
             // CreateSubKey opens the key when it already exists, so running again overwrites both
             // values rather than failing.
-            reg2 = reg2.CreateSubKey("Jalvetix").CreateSubKey("GemFighter");
+            reg2 = reg2.CreateSubKey(UserVendorKey).CreateSubKey(UserGameKey);
 
             reg2.SetValue("InstallPath", strOnNetInstalledFolder);
             reg2.SetValue("Execute", strOnNetInstalledFolder + @"\GemFighterLauncher.exe");
 
             reg2.Close();
             //////////////////////////////////////////////////////////////////////////////////////////////////////////
+        }
+
+        // Accepts the switch with a leading '/' or '-', in any letter case; other arguments are ignored.
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-')) continue;
+                if (string.Equals(trimmed.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Deletes HKCU\Software\Jalvetix\GemFighter and, when that leaves it empty, the vendor key
+        // as well. Returns false when there was no game key to delete.
+        static bool RemoveUserSettings()
+        {
+            RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true);
+            if (software == null) return false;
+
+            bool removed = false;
+            RegistryKey vendor = software.OpenSubKey(UserVendorKey, true);
+            if (vendor != null)
+            {
+                RegistryKey game = vendor.OpenSubKey(UserGameKey);
+                if (game != null)
+                {
+                    game.Close();
+                    vendor.DeleteSubKeyTree(UserGameKey);
+                    removed = true;
+                }
+
+                bool vendorEmpty = vendor.SubKeyCount == 0 && vendor.ValueCount == 0;
+                vendor.Close();
+                if (vendorEmpty)
+                    software.DeleteSubKey(UserVendorKey, false);
+            }
+
+            software.Close();
+            return removed;
         }
     }
     class UrlProtocolWork
@@ -98,6 +161,18 @@
             return returnValue;
         }
 
+        // Removes the scheme key together with its shell\open\command subkey. Returns false when the
+        // scheme was not registered; registry errors surface as exceptions, as in RegisterUrlProtocol.
+        public bool UnregisterUrlProtocol()
+        {
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(UrlProtocol);
+            if (regKey == null) return false;
+            regKey.Close();
+
+            Registry.ClassesRoot.DeleteSubKeyTree(UrlProtocol);
+            return true;
+        }
+
         public String GetInstalledPath()
         {
             //HKEY_LOCAL_MACHINE\SOFTWARE\ValvoTo Entertainment\GemFighter
